The image cache folder keeps the wrong files and outgrows its size. Which files survive depends only on when they were downloaded, so an image shown every day is thrown away before one seen once last week, and then has to be downloaded again. The limit is also applied only when the cache check runs, so a long session can leave far more files than configured.

Keep the images used most recently, counting loads from memory as well as from disk, also across restarts. Hold the folder to its size as downloads arrive. What loading returns must not change.

CheckCachedImages is the only place here that limits the folder. It lists the files, sorts them by LastWriteTime with the newest first, and deletes everything from index _cacheSize upwards. The write time of a cache file is the moment File.WriteAllBytes stored the download, and neither of the two hit paths in LoadFromCacheOrDownload changes it. So the order is really an order of download, and a popular image ages exactly as fast as a forgotten one.

The second half of the problem is when the limit applies. Download writes the file and moves on; nothing after the write looks at how many files there are. The service that builds the downloader with cacheInfo.cacheSize also calls CheckCachedImages, probably once at start-up. With a size of 100 and a full folder, 130 new images in one session leave 230 files until the next check.

A small example shows the wrong choice. Take a size of 3 with A downloaded on Monday, B on Tuesday and C on Wednesday, and A loaded from disk every day. On Thursday D is downloaded. Today the folder then holds four files, and the next check sorts them D, C, B, A and deletes index 3, which is A, the one image in daily use. With uses counted, A carries Thursday's time as well, the order ends with B, and B goes as soon as D is written.

The cheapest fix would be to touch the file on a disk hit and call CheckCachedImages after every write. I don't want that, because it lists the folder and reads every file's time again for each download, in a coroutine that runs on the main thread. A screen that fetches fifty images would do that fifty times. Instead I keep a small table in memory, _entries, with one CacheEntry per file name, filled by one listing and kept up to date as files are written, used and deleted. Once the folder is over its size, choosing what to delete is a sort of that table and touches the disk only for the deletes.

The order still has to survive a restart, and the file's write time is the natural carrier: it is what the check already reads, and it needs no index file that could fall out of step with the folder. Folders filled before this change work as they are, since the first listing takes each write time as the last use. File names and contents don't change.

Last access time looks like the more honest field, but many systems update it lazily or not at all, so I would be trusting a value that may never move. Setting the write time explicitly is under my control.

Memory hits have to count too. The images a screen keeps in memory are likely to be the ones shown most, and if only disk hits counted, their files would look idle and be the first to go. That path now computes the MD5 file name, which is small work on a short string. Writing a file time on every memory hit would be too much, though, so each entry separates used, which moves on every use, from stamped, which is the time last put on the file. The file is stamped only when used is more than StampInterval, one hour, ahead of stamped. Within a session the order is therefore exact, and what the disk remembers lags by an hour at most.

I need the two fields rather than one. If a single time moved on each use and was also compared against the interval, an image used every fifty minutes would never be more than an hour behind and its file would never be stamped again.

The clock needs some care. If the device clock has been set back, existing files carry times in the future, and a new download stamped with the plain current time would sort as the oldest and be deleted right after being written. So _newestUse holds the latest time seen, and a use takes either the current time or one tick past _newestUse, whichever is later. That also settles two uses that fall within the same clock reading.

An image can be in memory after its file has been trimmed. MarkUsed then finds no entry, sees that the file does not exist, and returns without adding anything, so a name without a file does not take up one of the places. A file that exists but is missing from the table gets an entry whose stamped is still the default, and so it is stamped at once. If something else deletes a file behind the table's back, its entry simply grows old; deleting a missing file raises no error while the folder is there, and the entry then goes.

Errors must not reach the caller of a load. MarkUsed catches and logs whatever listing or stamping throws, so a hit still calls its callback with the texture. It also sets stamped before touching the file, which keeps a folder that refuses time changes from logging on every use. In TrimCache each delete has its own try, as the loop in CheckCachedImages has now, and a file that can't be deleted keeps its entry and is tried again at the next trim while the other old files still go.

CheckCachedImages keeps its name and meaning for its callers, but always lists the folder afresh, so files added or removed by other means are noticed. A missing folder gives an empty table and nothing to delete, matching today's early return. Files with equal times are sorted in listing order, newest first, so the same ones go as before. The cost is that calling it in mid-session falls back to the times on disk, which is the one-hour accuracy again.

Some effects are visible from outside. File write times now move when images are loaded. A session that cycles through more images than the size allows will download some of them again, where today they stay on disk until the next check. With a size of 0 the file is deleted straight after it is written, so only the memory cache can serve that image again. All of that follows from holding the limit, and the callback still receives the downloaded texture in each case. The tests that load the same url twice with cacheInMemory false should keep getting their image both times.

A test should use a small size, such as 3, with files whose write times are set days apart. Loading the oldest from disk and then downloading a new image should leave three files, with the loaded one among them and the second oldest gone. The same case with the oldest served from memory covers the other hit path. Building a second downloader on the same folder and calling CheckCachedImages with a smaller size shows that the order survives a restart. A last case gives the existing files future times and checks that a fresh download is still in the folder afterwards.

@@ -2,7 +2,8 @@
  * Serves images by url from three places in turn: a texture dictionary in memory, a file in the
  * cache folder named by the MD5 of the url, and a WWW download run as a coroutine on the owner.
  * Callbacks for a url that is already downloading are chained in _waiting, so one download serves
- * them all. CheckCachedImages trims the folder by file age.
+ * them all. The folder is trimmed to the images used last, by CheckCachedImages and after each
+ * download that is written to it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,25 @@
         // Callbacks waiting for a download that is running, by url.
         private Dictionary<string, Action<string, UnityEngine.Object>> _waiting = new Dictionary<string, Action<string, UnityEngine.Object>>();
 
+        // One file of the cache folder, with times in UTC.
+        private class CacheEntry
+        {
+            public string name;
+            // The last time the image was asked for; the files with the oldest times go first.
+            public DateTime used;
+            // The time last put on the file. It lags behind used by StampInterval at most.
+            public DateTime stamped;
+        }
+
+        // Uses closer together than this are kept in memory only, so that an image asked for all
+        // the time does not touch the disk each time.
+        private static readonly TimeSpan StampInterval = TimeSpan.FromHours(1);
+
+        // The files of the cache folder by name; null until the folder has been listed.
+        private Dictionary<string, CacheEntry> _entries;
+        // The latest time of use seen so far, on any file.
+        private DateTime _newestUse = DateTime.MinValue;
+
         public ImageDownloader(string cachePath, MonoBehaviour owner, int cacheSize)
         {
             _cachePath = cachePath;
@@ -36,29 +56,13 @@
         }
 
         /// <summary>
-        /// 检查缓存: deletes the oldest files until no more than cacheSize are left.
+        /// 检查缓存: lists the folder again and deletes the files unused for longest until no more
+        /// than cacheSize are left.
         /// </summary>
         public void CheckCachedImages()
         {
-            if (!Directory.Exists(_cachePath))
-            {
-                return;
-            }
-            // Files are sorted newest first by write time, so indexes from _cacheSize up are the
-            // oldest: with a size of 100 and 130 files, the 30 oldest are deleted. Each failed
-            // delete is logged, and the rest are still tried.
-            var files = new DirectoryInfo(_cachePath).GetFiles().OrderByDescending(f => f.LastWriteTime).ToList();
-            for (int i = _cacheSize; i < files.Count; i++)
-            {
-                try
-                {
-                    files[i].Delete();
-                }
-                catch (Exception e)
-                {
-                    Diagnostic.Error(e);
-                }
-            }
+            ReadCacheFolder();
+            TrimCache();
         }
 
         /// <summary>
@@ -72,6 +76,8 @@
             // treats a destroyed object as null.
             if (!isAgainLoad && _memoryCache.TryGetValue(url, out tex) && tex != null)
             {
+                // The file counts as used too, or the images shown most would be trimmed first.
+                MarkUsed(GetCacheFile(url));
                 callback(url, tex);
                 return;
             }
@@ -83,6 +89,7 @@
                 tex = new Texture2D(2, 2);
                 if (tex.LoadImage(File.ReadAllBytes(file)))
                 {
+                    MarkUsed(file);
                     if (cacheInMemory)
                     {
                         _memoryCache[url] = tex;
@@ -117,6 +124,9 @@
                     try
                     {
                         File.WriteAllBytes(file, www.bytes);
+                        // The new file is the one used last, so an older one makes room for it.
+                        MarkUsed(file);
+                        TrimCache();
                     }
                     catch (Exception e)
                     {
@@ -178,6 +188,99 @@
             _memoryCache.Clear();
         }
 
+        /// <summary>
+        /// Fills _entries from the cache folder, taking each file's write time as its last use. A
+        /// folder that does not exist gives no entries.
+        /// </summary>
+        private void ReadCacheFolder()
+        {
+            var entries = new Dictionary<string, CacheEntry>();
+            if (Directory.Exists(_cachePath))
+            {
+                foreach (var info in new DirectoryInfo(_cachePath).GetFiles())
+                {
+                    DateTime time = info.LastWriteTimeUtc;
+                    entries[info.Name] = new CacheEntry { name = info.Name, used = time, stamped = time };
+                    if (time > _newestUse)
+                    {
+                        _newestUse = time;
+                    }
+                }
+            }
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// Makes file the one used last. Errors are logged only, so they never stop a load.
+        /// </summary>
+        private void MarkUsed(string file)
+        {
+            try
+            {
+                if (_entries == null)
+                {
+                    ReadCacheFolder();
+                }
+                string name = Path.GetFileName(file);
+                CacheEntry entry;
+                if (!_entries.TryGetValue(name, out entry))
+                {
+                    // An image can still be in memory after its file has been trimmed.
+                    if (!File.Exists(file))
+                    {
+                        return;
+                    }
+                    entry = new CacheEntry { name = name };
+                    _entries[name] = entry;
+                }
+                // Always later than every earlier use, even when the clock has been set back.
+                DateTime now = DateTime.UtcNow;
+                _newestUse = now > _newestUse ? now : _newestUse.AddTicks(1);
+                entry.used = _newestUse;
+                if (entry.used - entry.stamped > StampInterval)
+                {
+                    // Set first, so a file that refuses the new time is not tried on every use.
+                    entry.stamped = entry.used;
+                    File.SetLastWriteTimeUtc(file, entry.used);
+                }
+            }
+            catch (Exception e)
+            {
+                Diagnostic.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files unused for longest until no more than _cacheSize are left.
+        /// </summary>
+        private void TrimCache()
+        {
+            if (_entries == null)
+            {
+                ReadCacheFolder();
+            }
+            if (_entries.Count <= _cacheSize)
+            {
+                return;
+            }
+            // Sorted by last use, newest first: with a size of 100 and 130 files, the last 30 are
+            // deleted. Each failed delete is logged, and the rest are still tried; the file keeps
+            // its entry, so the next trim tries it again.
+            var oldest = _entries.Values.OrderByDescending(f => f.used).Skip(_cacheSize).ToList();
+            foreach (var entry in oldest)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(_cachePath, entry.name));
+                    _entries.Remove(entry.name);
+                }
+                catch (Exception e)
+                {
+                    Diagnostic.Error(e);
+                }
+            }
+        }
+
         private string GetCacheFile(string url)
         {
             using (var md5 = System.Security.Cryptography.MD5.Create())
